The longer data-collection explanation page has no document title, so whatever window or browser shows it has no caption for it. The page should carry a title. That title, the page heading and MoreInfoTitle should always match instead of being three hand-copied texts.

Today MoreInfoText is a single verbatim literal. Its head holds only a style block and a meta tag, with no title element. The heading "More Information about Software Data Collection" is typed into the h2 by hand. The same words are typed again in MoreInfoTitle, and only a comment on MoreInfoTitle asks editors to keep the two in step. A browser control rendering this page therefore has no document title to show. Adding a title by copying the text a third time would make the duplication worse.

Two approaches are possible. I could add a literal title element and extend the "change both together" comment to three places. Or I could let the page pull its heading and title from MoreInfoTitle. The comment already admits the duplication is a hazard, so I prefer the second. I will split the verbatim literal at two points and join the pieces with MoreInfoTitle: once inside a new title element in the head, and once between the h2 tags. The property stays expression-bodied and still returns a fixed value, because MoreInfoTitle is itself a constant literal. The title contains no characters that need HTML escaping.

The h2 must render exactly as before. The piece before it ends with "<h2>" and a line break. The piece after it starts with a line break and "</h2>". So the body still reads "<h2>", newline, the heading text, newline, "</h2>". The only visible difference is in the head. Before, it goes straight from "<head>" to the style tag. After, it reads "<head>", newline, "<title>More Information about Software Data Collection</title>", newline, then the style tag. Both doc comments need updating: MoreInfoTitle's comment should say it now feeds the title and the heading, and MoreInfoText's comment should say it is built from verbatim pieces around MoreInfoTitle.

Callers still construct StringResourcesDefault directly, and the "sw-KE" culture still falls back to this class, so nothing else needs changing. Other language classes probably still duplicate their headings and can adopt the same pattern later. A test should check that MoreInfoText contains "<title>" + MoreInfoTitle + "</title>". It should also check that the h2 block still wraps MoreInfoTitle between line breaks.

@@ -21,20 +21,23 @@
             "Help improve IXVEVO product quality by sharing your usage of IXVEVO and non-IXVEVO software and hardware.";
 
         /// <summary>
-        /// Same text as the h2 heading inside MoreInfoText, so change both together.
+        /// Also used as the page title and the h2 heading inside MoreInfoText, so all three always
+        /// agree.
         /// </summary>
         public string MoreInfoTitle =>
             "More Information about Software Data Collection";
 
         /// <summary>
-        /// Verbatim string, so each doubled quote becomes one quote character in the HTML, as in
-        /// type="text/css", while single-quoted attributes need no escaping. The inline style sets
-        /// the font for every element and the meta tag declares UTF-8. The privacy address appears
-        /// as link text whose href is "#".
+        /// Verbatim strings joined around MoreInfoTitle, which fills both the title element in the
+        /// head and the h2 heading. Each doubled quote becomes one quote character in the HTML, as
+        /// in type="text/css", while single-quoted attributes need no escaping. The inline style
+        /// sets the font for every element and the meta tag declares UTF-8. The privacy address
+        /// appears as link text whose href is "#".
         /// </summary>
         public string MoreInfoText =>
 @"<html>
 <head>
+<title>" + MoreInfoTitle + @"</title>
 <style type=""text/css"">
 * { font-family: 'IXVEVO Simplified', Verdana; font-size: 12pt; }
 h1 { font-size: 16pt; }
@@ -44,7 +47,7 @@
 <body>
 
 <h2>
-More Information about Software Data Collection
+" + MoreInfoTitle + @"
 </h2>
 
 <p>
